Form validation for school records stops at the first problem it finds. Someone filling in a staff or marks form with several mistakes sees one error, fixes it, submits again, and only then learns about the next one. The record form should be able to get every field problem at once, one message per field, in field order, so they can all be shown together. Existing callers that rely on the current behaviour must keep it: the same first message, the same exception type, and cross-field rules still checked only once every field is valid.

Today `Catalog.Validate` walks the module's fields and throws an `ArgumentException` at the first failing check. After the loop it applies the cross-field rules for marks and payments, again by throwing. That suits a store that must refuse bad data. It does not suit a form: the caller only ever learns about one field, even when the first error is "Employee code is required." and two more required fields are also empty.

What I want is a companion entry point that returns every message as a list of strings. `Validate` then becomes a thin wrapper that throws the first entry. The local store calls `Validate` before saving, and the catalog tests catch `ArgumentException` and compare `ex.Message`. Because the wrapper throws `new ArgumentException(errors[0])`, the message text is exactly what it is today. I thought about a custom exception that carries all the messages. That would change the type callers catch, so a plain list next to an unchanged `Validate` is the safer option.

The checks inside one field depend on each other, so the collector cannot simply record an error and carry on. The money rounding check calls `decimal.Parse` without a guard, and it is safe today only because a failed `TryParse` has already thrown. If the collector fell through to the next check, "abc" in an amount would produce a `FormatException` instead of a message. So each failing check adds its message and moves on to the next field. That gives at most one message per field, and it is the same message that field would produce today as its first failure. The required check and the length check get the same treatment, so an over-long value does not then also hit number parsing.

The cross-field rules assume the loop has passed. `values["score"]` and `values["maximum"]` are indexed directly and parsed with `decimal.Parse`, so a missing key or a non-numeric value would throw the wrong exception. The collector therefore returns early when any field error exists and runs the marks and payments rules only on otherwise valid input. This also matches today's order of results. A marks form with a bad score never reports "Marks cannot exceed the maximum." before the field error, and the first message stays the same in every case. The comments above those rules say they run "only after the loop". I will reword them to say they run only when no field failed, since that is now the real guard.

Unknown module keys still fail in `Get` through `Single`, before anything is collected, so that behaviour does not change. A missing key in `values` is still read as an empty string, and trimming still happens only on the local copy.

Two examples. A staff submission with code, name and designation all blank: today this throws "Employee code is required." With the change, the list holds "Employee code is required.", "Full name is required." and "Designation is required." in that order, and `Validate` still throws the first. A marks submission with score "abc", maximum empty and the other fields filled: today this throws "Marks obtained must be a non-negative whole number." Now the list holds that message followed by "Maximum marks is required.", and the cross-field comparison is skipped rather than crashing on `values["maximum"]`.

A valid payment with amount "0" gives no field errors, because the loop allows zero. The collector then reaches the payments rule and returns the single message "Payment amount must be greater than zero.", so `Validate` throws it just as before. A valid record returns an empty list and `Validate` returns normally.

Beyond the method itself, the file's header comment describes `Validate` as the thing that checks fields and then applies cross-field rules. I will update it to describe the collecting method and the throwing wrapper. The `Field` doc comment refers to "Validate checks only the types…", which stays true because `Validate` still applies exactly those checks through the wrapper, so I leave it alone.

Tests should pin down four things. First, a form with several blank required fields yields one message per field, in catalog order. Second, a field that fails parsing yields exactly one message and no exception, in particular "abc" for a money amount. Third, cross-field messages never appear alongside field errors. Fourth, for every existing case in the catalog tests, `Validate` still throws an `ArgumentException` whose message equals the first entry of the list.

@@ -1,8 +1,10 @@
 /*
  * Defines a fixed catalog of school data modules, each with a list of typed fields, and checks
- * submitted form values against it. Validate finds the module by key and checks each field for
- * presence, length, number, date and choice rules. It then applies cross-field rules for marks and
- * payments. SchoolRecord holds a record's values with revision counters that decide its sync
+ * submitted form values against it. Errors finds the module by key and collects at most one message
+ * per field for presence, length, number, date and choice rules. Only when every field passes does
+ * it apply cross-field rules for marks and payments. Validate throws the first collected message,
+ * so a form can show every problem while the store still refuses bad data. SchoolRecord holds a
+ * record's values with revision counters that decide its sync
  * label, and Change carries one edit's values with an event ID and revision numbers.
  */
 namespace Zenlatec.Core;
@@ -38,31 +40,45 @@
 
     public static void Validate(string module, Dictionary<string,string> values)
     {
+        var errors = Errors(module, values);
+        if (errors.Count > 0) throw new ArgumentException(errors[0]);
+    }
+
+    /// <summary>
+    /// Returns every problem in field order, one message per failing field, and an empty list when
+    /// the values are valid. Each field stops at its first failing check, so later checks never
+    /// parse a value that an earlier one rejected.
+    /// </summary>
+    public static List<string> Errors(string module, Dictionary<string,string> values)
+    {
+        var errors = new List<string>();
         foreach (var field in Get(module).Fields)
         {
             // A missing key and a blank or whitespace-only value are treated the same. The trimmed
             // copy is only checked; the caller's dictionary is left unchanged.
             var value = values.GetValueOrDefault(field.Key, "").Trim();
-            if (field.Required && value.Length == 0) throw new ArgumentException($"{field.Label} is required.");
-            if (value.Length > 10000) throw new ArgumentException($"{field.Label} is too long.");
+            if (field.Required && value.Length == 0) { errors.Add($"{field.Label} is required."); continue; }
+            if (value.Length > 10000) { errors.Add($"{field.Label} is too long."); continue; }
             if (value.Length == 0) continue;
             // NumberStyles.Number also accepts thousands separators and a sign, so "1,200" passes
             // while "-5" is rejected by n < 0. For "number", "12.5" fails because its truncation,
             // 12, differs from it; for "money" it passes.
-            if ((field.Type is "number" or "money") && (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var n) || n < 0 || (field.Type == "number" && n != decimal.Truncate(n)))) throw new ArgumentException($"{field.Label} must be a non-negative {(field.Type == "number" ? "whole number." : "amount.")}");
+            if ((field.Type is "number" or "money") && (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var n) || n < 0 || (field.Type == "number" && n != decimal.Truncate(n)))) { errors.Add($"{field.Label} must be a non-negative {(field.Type == "number" ? "whole number." : "amount.")}"); continue; }
             // Amounts with more than two decimals fail because rounding changes them, e.g.
             // "10.005" rounds to 10.00.
-            if (field.Type == "money" && decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture) != decimal.Round(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture),2)) throw new ArgumentException("Amounts support two decimal places.");
+            if (field.Type == "money" && decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture) != decimal.Round(decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture),2)) { errors.Add("Amounts support two decimal places."); continue; }
             // The format is exact, so "2024-3-5" fails and "2024-03-05" passes.
-            if (field.Type == "date" && !DateOnly.TryParseExact(value,"yyyy-MM-dd",out _)) throw new ArgumentException($"{field.Label} must use YYYY-MM-DD.");
+            if (field.Type == "date" && !DateOnly.TryParseExact(value,"yyyy-MM-dd",out _)) { errors.Add($"{field.Label} must use YYYY-MM-DD."); continue; }
             // The match is exact and case-sensitive, so "active" is not accepted for "Active".
-            if (field.Choices is not null && !field.Choices.Contains(value)) throw new ArgumentException($"Invalid {field.Label}.");
+            if (field.Choices is not null && !field.Choices.Contains(value)) errors.Add($"Invalid {field.Label}.");
         }
-        // This runs only after the loop, where both fields are required whole numbers, so the keys
-        // exist and parse. A score of 45 against a maximum of 40 fails, and equal values pass.
-        if (module=="marks" && decimal.Parse(values["score"],System.Globalization.CultureInfo.InvariantCulture)>decimal.Parse(values["maximum"],System.Globalization.CultureInfo.InvariantCulture)) throw new ArgumentException("Marks cannot exceed the maximum.");
+        if (errors.Count > 0) return errors;
+        // This runs only when no field failed, and both fields are required whole numbers, so the
+        // keys exist and parse. A score of 45 against a maximum of 40 fails, and equal values pass.
+        if (module=="marks" && decimal.Parse(values["score"],System.Globalization.CultureInfo.InvariantCulture)>decimal.Parse(values["maximum"],System.Globalization.CultureInfo.InvariantCulture)) errors.Add("Marks cannot exceed the maximum.");
         // The loop allows zero as non-negative, so a zero payment is rejected only here.
-        if (module=="payments" && decimal.Parse(values["amount"],System.Globalization.CultureInfo.InvariantCulture)<=0) throw new ArgumentException("Payment amount must be greater than zero.");
+        if (module=="payments" && decimal.Parse(values["amount"],System.Globalization.CultureInfo.InvariantCulture)<=0) errors.Add("Payment amount must be greater than zero.");
+        return errors;
     }
 }
 public record SchoolRecord(string Id,string Module,Dictionary<string,string> Data,bool Deleted,int LocalRevision,int ServerVersion,int SyncedRevision,string UpdatedAt)
